All three riders are placed on exactly the same starting spot, and each has a solid circle collider. When the pistol unfreezes them, the physics engine has to separate three fully overlapping bodies, so riders get shoved around or knocked off the track at the start. The riders race side by side on one track and should never push each other.

Every rider comes from `rider<T>`, which creates the body at (0, 0.4) with a `CircleCollider2D` of radius 0.4 and a `Rigidbody2D` frozen with `RigidbodyConstraints2D.FreezeAll`. The player, Hinnerk and Hein all go through that helper with the same coordinates. Their three circles therefore share one centre: the distance between any two centres is 0, and the overlap is the full 0.8 diameter. While the bodies are frozen nothing moves. Once the start releases them, though, the solver sees three deeply overlapping dynamic circles and pushes them apart. Coincident centres give it no sensible direction to push in, so the race can begin with riders thrown sideways or lifted off the track. Nothing in the scene setup stops the riders colliding with each other.

One fix the code suggests is giving each rider its own starting x. That would put one rider ahead of the others, which is unfair, and the riders would still bump into each other on the hills when one catches up. Conceptually they ride in parallel lanes of a single 2D track, so the right behaviour is that the riders touch the track but not each other. `Physics2D.IgnoreCollision` expresses exactly that for each pair of colliders. It needs no layer setup or project settings, so it stays inside what this builder already controls. I add a small private helper that takes the riders and ignores collisions between every pair of their `Collider2D`s. I call it at the end of `build` once all three bodies exist. The scene is probably built when the level loads, so the ignore pairs last for the whole race.

To pass the opponents to the helper, I first keep the results of `opponent(...)` in locals and then assign them to `controller.opponent01` and `controller.opponent02`. Those fields receive the same objects in the same order as before, so `GameController` still finds Hinnerk in `opponent01` and Hein in `opponent02`. The existing comment about `finish` stays true. The helper takes `MonoBehaviour`, so `PlayerBehaviour` and `OpponentBehaviour` both fit. It looks up each collider with `GetComponent<Collider2D>()`, which finds the circle that `rider<T>` attaches. Each rider's collisions with the track and with the trigger `CameraTrack` are untouched, because only rider-to-rider pairs are ignored. The doc comment on `rider<T>` gains a sentence saying the bodies share one spot and are kept apart.

With three riders the loops produce exactly three pairs: player and Hinnerk, player and Hein, and Hinnerk and Hein. No collider is paired with itself, because the inner index starts at i + 1.

As an example, take the moment the start unfreezes the bodies. Today all three circles sit centred at (0, 0.4) and overlap by 0.8, and the solver separates them by force. After the change the same three circles still sit at (0, 0.4), each resting on the track at height 0, but no contacts are generated between them. Each one rolls off along the track under its own behaviour. A test should build the scene and check that `Physics2D.GetIgnoreCollision` is true for each rider pair. It should also check that each rider still stays within 0.5 of the track after a few physics steps from the start.

@@ -45,13 +45,31 @@
 		eyes.eyesOpen = Build.sprite("eyesOpen", player.cyraliaSpine).gameObject;
 		controller.player = player.gameObject;
 		// GameController.finish takes opponent02 for Hein.
-		controller.opponent01 = opponent("Hinnerk", scene, controller, out controller.animHinnerk);
-		controller.opponent02 = opponent("Hein", scene, controller, out controller.animHein);
+		OpponentBehaviour hinnerk = opponent("Hinnerk", scene, controller, out controller.animHinnerk);
+		OpponentBehaviour hein = opponent("Hein", scene, controller, out controller.animHein);
+		controller.opponent01 = hinnerk;
+		controller.opponent02 = hein;
+		// All three start on the same spot; their bodies must pass through one another.
+		keepApart(player, hinnerk, hein);
+	}
+
+	/// <summary>
+	/// Lets the riders' bodies pass through one another, so that each rides the track on its own and
+	/// none is shoved off it when the start unfreezes them where they all stand.
+	/// </summary>
+	private static void keepApart(params MonoBehaviour[] riders){
+		for(int i = 0; i < riders.Length; i++){
+			Collider2D a = riders[i].GetComponent<Collider2D>();
+			for(int j = i + 1; j < riders.Length; j++){
+				Physics2D.IgnoreCollision(a, riders[j].GetComponent<Collider2D>());
+			}
+		}
 	}
 
 	/// <summary>
 	/// A rider's body, frozen until the start, and its drawing beside it. Its circle keeps the body
-	/// within 0.5 of the track, the height at which the riders count as on it.
+	/// within 0.5 of the track, the height at which the riders count as on it. All bodies stand on the
+	/// same spot; keepApart stops them colliding with each other.
 	/// </summary>
 	private static T rider<T>(string name, GameObject scene, out SkeletonAnimation spine) where T : MonoBehaviour {
 		T rider = Build.add<T>(name, scene, 0f, 0.4f);
